The sidebar item search request cannot express "no filter" for the menu or the active state. When a client leaves out SideBarMenuId or Active, both arrive as 0, which looks the same as a client that really asks for menu 0 or for inactive items. Omitting either filter should mean "don't filter on it", and an explicit 0 should still be matched as 0.

Among the filter fields of SideBarItemsSearchRequest, Id is already an int?, but SideBarMenuId and Active are plain ints. The class comment already admits that omitted values arrive as 0 and cannot be told apart from a sent 0. For paging that is tolerable, because 0 is never a meaningful page size and the search code can substitute a default. For the two filters it is a real defect. The header type stores Active as an int with no limited range, so 0 is a legitimate stored value and probably means inactive. A request that says nothing about Active therefore looks exactly like a request for inactive items only. The same holds for SideBarMenuId, where a menu filter of 0 is indistinguishable from no menu filter.

The fix I want mirrors what the file already does for Id: make both filter members int? on the search request only. The header, create and update types keep their int members, because there the value is data being stored, not a criterion, and the service code copies Req.SideBarMenuId and Req.Active straight into a SideBarItemsHeader, which must keep compiling. I considered a sentinel such as -1 set in an OnDeserializing callback. It would keep the int type but invent a magic number that a client could also send on purpose. A pair of extra boolean "specified" members would widen the contract for no gain. A nullable type says "absent" directly and is what the serializer already produces for a missing int? element.

On the wire, this stays compatible for existing senders. The member names and element names do not change, and a client that sends a number still deserializes to that number. Only the omitted case changes. For example, a request with Active omitted and SideBarMenuId = 3 currently yields Active = 0, SideBarMenuId = 3. With the new members it yields Active = null, SideBarMenuId = 3. A request that explicitly sends Active = 0 yields 0 in both cases, so asking for inactive items still works and is now distinguishable from not asking.

The search implementation in the service probably compares these members against the stored header. Lifted comparisons such as x.Active == Req.Active still compile against int?. However, a null on the right would match nothing, so that code still has to be checked to skip a filter whose value has no HasValue. Any place that assigns these two members to a plain int would also need an explicit value. The class comment has to be rewritten, since it currently claims all four ints share the omitted-equals-zero problem. Only PageIndex and PageSize still do.

A test should serialize a search request with Active and SideBarMenuId omitted and assert both come back null. It should also send explicit zeros and assert they come back as 0, not null. Id, PageIndex and PageSize should behave as before.

@@ -111,8 +111,9 @@
     }
     /// <summary>
     /// Keeps the header's scalar filters, including CreatePath and ImagePath, but not the two extra
-    /// name strings. SideBarMenuId, Active, PageIndex and PageSize are plain ints, so each arrives
-    /// as 0 when omitted, which cannot be told apart from a sent 0.
+    /// name strings. PageIndex and PageSize are plain ints, so each arrives as 0 when omitted.
+    /// Id, SideBarMenuId and Active are nullable filters: an omitted value arrives as null and
+    /// means "do not filter", while a sent 0 stays 0 and is matched as a real value.
     /// </summary>
     [DataContract]
     public class SideBarItemsSearchRequest
@@ -125,8 +126,11 @@
         public int PageSize { get; set; }
         [DataMember]
         public int? Id { get; set; }
+        /// <summary>
+        /// Null when the menu filter is omitted, so it cannot be mistaken for menu 0.
+        /// </summary>
         [DataMember]
-        public int SideBarMenuId { get; set; }
+        public int? SideBarMenuId { get; set; }
         [DataMember]
         public string ArabicName { get; set; }
         [DataMember]
@@ -139,7 +143,11 @@
         public string Icon { get; set; }
         [DataMember]
         public string ImagePath { get; set; }
+        /// <summary>
+        /// Null when the active filter is omitted, so it cannot be mistaken for a request
+        /// for items whose Active value is 0.
+        /// </summary>
         [DataMember]
-        public int Active { get; set; }
+        public int? Active { get; set; }
     }
 }
